A listener only calls OnChange when a watched flag later changes. Anything that mirrors each flag's state one by one never learns the starting values when the entity wakes up. Add an opt-in way to get each watched flag's current value on awake. Existing listeners must behave as they do now.

Right now EntityAwake evaluates the flagstrs once to seed prevAll and prevAny. If TriggerOnAwake is set, it fires OnAll and OnAny with those results. OnChange is never called there. It only runs from the SetFlag hook, and only when a watched key really flips. A consumer that keeps per-flag state therefore starts out believing nothing and stays wrong until each flag happens to change.

I don't want TriggerOnAwake to start driving OnChange as well. It defaults to true, and FlagstrCollidable builds its listener without passing it, so every existing listener that keeps the default would suddenly get extra OnChange calls on awake. Instead I'll add a separate TriggerChangeOnAwake field that defaults to false, so callers opt in through the object initializer they already use. It is independent of TriggerOnAwake. That lets a listener seed OnChange while keeping OnAll and OnAny quiet, which is the case in the test that passes false for triggerOnAwake. The new calls go before the TriggerOnAwake early return so that return can't cut them off. They also go before OnAll and OnAny, matching the order the hook uses.

To stay consistent with the hook, OnChange on awake reports the raw session value from GetFlag, just as the hook passes setTo, rather than the negation-aware flagstr result. It also walks Flags.Keys, the same set the hook filters with ContainsKey. I'll pull the Level's Session into a local so that both GetFlagstrs and the new loop use it. The seeding of prevAll and prevAny stays where it is, and its comment stays true.

Take flags parsed from "a,!b" with neither flag set and the new option on. Today awake produces no OnChange calls. With the option, OnChange("a", false) and then OnChange("b", false) run, then OnAll and OnAny as before if TriggerOnAwake is set. With the option off, both cases give exactly what they give today. A test should pin down both calls in key order, and that with the default nothing extra arrives.

@@ -21,6 +21,9 @@
         bool prevAny;
         internal Action<bool> OnAny;
         internal bool TriggerOnAwake = true;
+        // When set, EntityAwake also reports every watched flag's current session value through
+        // OnChange, independently of TriggerOnAwake, so per-flag consumers start from the real state.
+        internal bool TriggerChangeOnAwake = false;
 
         internal FlagstrListener(): base(false, false) {}
 
@@ -46,9 +49,15 @@
             base.EntityAwake();
             // Seeds prevAll and prevAny even when TriggerOnAwake is false, so the first later flag
             // change is compared against the real starting state rather than the default false.
-            var evalFlags = Parsing.GetFlagstrs((Scene as Level).Session, Flags);
+            var session = (Scene as Level).Session;
+            var evalFlags = Parsing.GetFlagstrs(session, Flags);
             prevAll = evalFlags.All(f => f.Value);
             prevAny = evalFlags.Any(f => f.Value);
+            // Raw flag values, like the setTo the hook passes, reported before OnAll/OnAny as there.
+            if (TriggerChangeOnAwake && OnChange != null) {
+                foreach (var flag in Flags.Keys)
+                    OnChange(flag, session.GetFlag(flag));
+            }
             if (!TriggerOnAwake)
                 return;
             if (OnAll != null)
